A function's description can only be read with the line breaks and indentation its XML happens to contain. Long paragraphs come out as one very long line, and hand-broken ones keep their source layout, so the text suits no tooltip or narrow pane. Callers should be able to ask for the description fitted to a line length they choose, with source layout inside a paragraph ignored, paragraphs set apart by an empty line and empty paragraphs left out. A word longer than the limit stays whole, and a limit below one is rejected. The existing Description text must not change.

Description walks every paragraph element under the description elements and appends paragraph.Value followed by a line break. Value is the raw text content, so whatever line breaks and indentation the XML author typed inside a paragraph go straight into the result. A paragraph typed on one long line stays one long line. The comment there says each paragraph becomes its own line, which holds only when the XML text itself has no breaks in it.

Take a paragraph whose text is "Copies the source", a line break, six spaces, then "buffer.". Today the property gives two lines, the second starting with six spaces. Anyone showing that in a tooltip would have to undo the source layout first and then wrap, and doing it from the finished string is unreliable: once the paragraphs are joined, a break inside a paragraph looks just like a break between two of them. This class still has the paragraphs as separate elements, so the wrapping belongs here.

I do not want to change Description itself. It is public, and code elsewhere probably displays or compares its text, so collapsing whitespace there would alter results nobody asked to alter. A separate method, GetWrappedDescription, taking the maximum line length, leaves that choice to the caller. It is a method rather than a property because it needs an argument, and GetParameterElementByOffset already sits among the properties in the same way. The subclasses I know of override GetParameterElements and call the offset lookup, and neither of those is affected.

Both forms should read the same paragraphs, so I move the element query into a small private helper, GetDescriptionParagraphs, that yields the paragraph strings. The identity Select in the present query does nothing useful; in the helper the Select picks out Value instead. Description then appends those strings in the same order with the same AppendLine call, so its output is identical, including the empty string when there are no paragraphs and the bare line break for an empty one.

For splitting into words, passing a null separator array to Split would be the shortest route, but that splits on everything .NET regards as white space, including the non-breaking space. An author who puts one between a number and its unit wants the two kept together. Layout whitespace in XML is only space, tab, carriage return and line feed, so I split on exactly those four and drop empty entries. Runs of indentation then collapse to nothing, and a non-breaking space stays inside its word.

The wrapping itself is greedy. A word joins the current line if the line's length, plus one for the space, plus the word's length is at most the limit; otherwise it starts a new line. With the example paragraph and a limit of 14, "Copies the" is 10 characters, and adding "source" would make 17, so it breaks. "source buffer." is exactly 14 and stays together, giving two lines. With a limit of 13 that last pair no longer fits, and the result is three lines: "Copies the", "source" and "buffer.".

A word longer than the limit is placed whole on its own line. Descriptions in a function reference probably contain long identifiers, and cutting one in half would make it wrong to read or copy, which is worse than a line that runs over. A limit of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException. I prefer that to quietly treating it as unlimited, because a miscalculated pane width would otherwise bring the long lines back without any sign of why.

Once paragraphs are wrapped, a single line break no longer shows where one ends, so I put an empty line between them. A paragraph holding only whitespace yields no words and is skipped before the separator is written; otherwise it would leave stray blank lines at the start or a double gap in the middle. Every wrapped line, the last included, ends with a line break, which matches how Description ends. A function with no description text gives an empty string in the wrapped form.

Tests should pin the 13 and 14 boundary above, an overlong word between two short ones, two paragraphs separated by exactly one empty line, and a blank paragraph first, between others and last. They should also check that a non-breaking space is not a break point and that limits of 0 and -1 throw. One more test should compare Description for a paragraph with an inner line break and indentation against its raw text plus the platform line break, since that is the behaviour most easily disturbed by sharing the query.

@@ -1,6 +1,7 @@
 /*
  * Common base for function wrappers over an XML element. It exposes the title, the description
- * text and a lazily filled, offset-indexed list of parameter elements; each subclass decides which
+ * text (as stored, or wrapped to a line length) and a lazily filled, offset-indexed list of
+ * parameter elements; each subclass decides which
  * elements count as parameters through GetParameterElements.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         protected XElement _xmlElement;
         protected List<XElement> _parameterElements = null;
+
+        // Only the characters XML uses for layout; a non-breaking space stays part of its word.
+        private static readonly char[] _layoutWhitespace = { ' ', '\t', '\r', '\n' };
 
         #region Constructor
         /// <summary>
@@ -46,16 +50,40 @@
 
                 // Each paragraph becomes its own line; a function with no description paragraphs
                 // yields an empty string.
-                IEnumerable<XElement> descriptions = _xmlElement.Elements("description").Elements("paragraph").
-                                                      Select(g => g); //if there are multiple descriptions
-
-                foreach (XElement paragraph in descriptions)
+                foreach (string paragraph in GetDescriptionParagraphs())
                 {
-                    gatheredDescription.AppendLine(paragraph.Value);
+                    gatheredDescription.AppendLine(paragraph);
                 }
 
                 return gatheredDescription.ToString();
             }
+        }
+        /// <summary>
+        /// Returns the description wrapped to maxLineLength characters, with an empty line between
+        /// paragraphs. A word longer than the limit is not split and gets a line of its own.
+        /// </summary>
+        public string GetWrappedDescription(int maxLineLength)
+        {
+            if (maxLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength");
+            }
+
+            StringBuilder wrappedDescription = new StringBuilder();
+            foreach (string paragraph in GetDescriptionParagraphs())
+            {
+                string[] words = paragraph.Split(_layoutWhitespace, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue; // a blank paragraph must not leave a separator behind
+                }
+                if (wrappedDescription.Length > 0)
+                {
+                    wrappedDescription.AppendLine();
+                }
+                AppendWrappedWords(wrappedDescription, words, maxLineLength);
+            }
+            return wrappedDescription.ToString();
         }
         public List<XElement> ParameterElements
         {
@@ -83,5 +111,31 @@
             }
         }
         #endregion
+
+        #region Description helpers
+        private IEnumerable<string> GetDescriptionParagraphs()
+        {
+            // There may be multiple descriptions; their paragraphs are taken in document order.
+            return _xmlElement.Elements("description").Elements("paragraph").
+                               Select(paragraph => paragraph.Value);
+        }
+        private static void AppendWrappedWords(StringBuilder target, string[] words, int maxLineLength)
+        {
+            int lineLength = 0;
+            foreach (string word in words)
+            {
+                if (lineLength > 0)
+                {
+                    // The separating space counts towards the line length.
+                    bool fits = lineLength + 1 + word.Length <= maxLineLength;
+                    target.Append(fits ? " " : Environment.NewLine);
+                    lineLength = fits ? lineLength + 1 : 0;
+                }
+                target.Append(word);
+                lineLength += word.Length;
+            }
+            target.AppendLine();
+        }
+        #endregion
     }
 }
